Pausing the game does not freeze a rocket enemy's strike properly. A pause pushes the launch timer to a fixed value, so a launch that was nearly due is set back several seconds, and one that had just fired gets a head start. A strike already in flight only checks for a pause once, right after its first wait, and then adds a fixed delay. A pause before or after that check, or one longer than the delay, still lets the explosions and the 620 damage land on a player who cannot act. The strike should stop while paused and resume where it left off.

The launcher has two clocks. The first is `Timer` in `Update`, which grows by `Time.deltaTime` while the enemy is alive and `Nav.Dis < 9`, and fires `Huojian_Fashe` once it passes 4.5. The second is the `hongzha` coroutine, which counts its way from launch to damage with `WaitForSeconds`: 1.5 s, then three 0.2 s steps, then the damage check. The launch sounds in `HuojiandanSound` also use `WaitForSeconds`, for 0.01 s and 0.05 s. None of these clocks treats a pause as a freeze.

In `Update`, a pause does not stop the timer. It writes `Timer = 1` on every paused frame and returns. The comment above that line says so, but the effect is wrong both ways. Suppose the player pauses with `Timer` at 4.4. After resuming, the launch is 3.5 s away instead of 0.1 s. If the pause comes at `Timer` 0, right after a launch, the next launch comes 3.5 s after resuming instead of 4.5 s. What the player gets depends on when they pressed pause.

The coroutine's handling is weaker still. It checks `PlayerMove.isPause` once, right after the 1.5 s wait, and if the flag is set it adds a flat 3.5 s. A pause that starts during the 0.2 s steps is never noticed. A pause that starts during the first 1.5 s and ends before that check is ignored. A pause longer than 3.5 s ends the extra wait while the game is still paused. In the first and last of these cases the explosions play and `MainCode.myc.HP -= Dama` runs during the pause. The player can lose 620 HP, or die through `PlayerDead`, while the game is frozen for them. The coroutine also checks a different flag from `Update`, which asks `PauseGameController.GetInstance().GetIsPaused()`. Both probably describe the same pause seen from two places.

I want one rule: time spent paused does not count, on any of these clocks. A flat extra delay cannot give that, because the pause length is unknown when the coroutine decides. A single check cannot give it either, because the pause can start at any step. So I will add a small coroutine, `WaitUnpaused(seconds)`. It yields one frame at a time and subtracts `Time.deltaTime` from the remaining time only on frames that are not paused. The callers run it with `yield return StartCoroutine(...)`, so they wait until it finishes. Its last frame is always an unpaused one, because the remaining time only drops on those frames. When control returns to `hongzha`, the game is running, so the explosion and the damage check never happen during a pause.

Next to it I will add an `IsPaused()` helper that returns true if either `PauseGameController.GetInstance().GetIsPaused()` or `PlayerMove.isPause` is set. `Update` uses it in place of the direct controller call, and `WaitUnpaused` uses it too. Treating either flag as a pause keeps what each place reacted to before, and it keeps the launch timer and the strike in step. If the two flags turn out to be strictly the same state, nothing is lost. If `PlayerMove.isPause` can be set alone, the launcher now also freezes its timer then. That matches how the coroutine already treated that flag. It still needs checking that nothing sets `PlayerMove.isPause` for a reason other than pausing.

In `Update`, the paused branch simply returns and no longer writes `Timer`. With the early return, `ExpPo` stops following `G` during a pause, as it does today. The value in `Timer` survives the pause. From 4.4, the launch now fires 0.1 s of unpaused in-range time after resuming. From 0, the full 4.5 s is still needed. The comment above the branch currently says the timer is set to 1 and a launch needs 3.5 more seconds. That becomes false, so I will rewrite it to say the timer is frozen.

Other writes to `Timer` stay as they are: `Timer = 0` after launch in `Update` and in `Huojian_Fashe`. The enemy's nav code also sets the launcher's `Timer` to 0 from outside, and that path is unaffected because I only remove the write inside the paused branch.

In `hongzha`, the 1.5 s wait and the `isPause` check with its 3.5 s become one unpaused wait of 1.5 s. Each of the three 0.2 s waits becomes an unpaused wait of 0.2 s. Example: the player pauses 1.0 s after launch and stays paused for 10 s. Today the 1.5 s wait ends 0.5 s into the pause. If `PlayerMove.isPause` is set, 3.5 s more pass, the explosions begin about 4 s into the pause, and the damage lands about 4.6 s into the pause. With the new waits, the remaining 0.5 s of the first wait resumes after the 10 s pause. The explosions follow at 0.2 s steps and the damage lands 1.1 s after resuming, still 2.1 s of unpaused time after launch. The comment above these waits speaks of 2.1 s, or 3.5 s later if `PlayerMove.isPause` is set. I will rewrite it to say 2.1 s of unpaused time, with paused time not counted at any step.

`HuojiandanSound` gets the same treatment for its 0.01 s and 0.05 s waits, so a pause between the launch sound and the explosion sound holds the explosion until play resumes. The gaps are tiny, but these sounds belong to the same strike, and leaving them on `WaitForSeconds` would let them drift from a strike that is now frozen. Its summary comment gives the gaps in seconds, and I will change it to say those are seconds of unpaused time.

Some edge cases. If the pause is done with `Time.timeScale = 0`, `Time.deltaTime` is 0 during it. The helper then would not subtract anything even without the pause check, so it behaves correctly either way. The old code's resetting of `Timer` suggests the game does not do that, so the explicit check matters. A frame-by-frame countdown can overshoot by up to one frame. `WaitForSeconds` has the same granularity, so the 2.1 s timing does not change in practice. The damage condition itself, with `isHongzha`, `HP > 0` and `isHudun`, is untouched. It is only evaluated later when a pause intervenes. The file header also describes the timing, so I will add one line there saying a pause freezes both the launch timer and a strike in flight.

A test should pin down three things. First, pausing with `Timer` near 4.5 and resuming launches after the small remainder, not 3.5 s later. Second, pausing during any of the four explosion steps leaves the player's HP unchanged for the whole pause. Third, damage lands exactly once after resuming. The existing level test compares the marker position to the tank and the missile travel, and checks `isHongzha` afterwards. None of that depends on pausing, so it should pass as before.

@@ -3,6 +3,7 @@
  * and each time it passes 4.5 s a launch places the target marker, four missiles and the launch
  * flash. The hongzha coroutine then plays four staggered explosions and, if hongzhaCode still
  * reports isHongzha, takes 620 HP from the player unless the shield is up.
+ * A pause freezes both the launch timer and a strike already in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +44,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if ( PauseGameController.GetInstance().GetIsPaused() )
+		if ( IsPaused() )
 		{
-			// Pausing sets the timer to 1, so after a pause a launch needs 3.5 more seconds within
-			// range.
-			Timer = 1;
+			// Pausing freezes the timer: time spent paused neither advances nor resets the next
+			// launch.
 			return;
 		}
 		
@@ -90,35 +90,33 @@
 		StartCoroutine (hongzha ());
 	}
 	/// <summary>
-	/// The warning and launch sounds start together; the explosion follows 0.01 s later and the
-	/// fall sound 0.05 s after that.
+	/// The warning and launch sounds start together; the explosion follows 0.01 s of unpaused
+	/// time later and the fall sound 0.05 s of unpaused time after that.
 	/// </summary>
 	IEnumerator HuojiandanSound()
 	{
 		soundHongzhaWarning.audio.Play ();
 		soundHuojiandanTanchu.audio.Play ();
-		yield return new WaitForSeconds (0.01f);
+		yield return StartCoroutine (WaitUnpaused (0.01f));
 		soundHedanEXP.audio.Play ();
-		yield return new WaitForSeconds (0.05f);
+		yield return StartCoroutine (WaitUnpaused (0.05f));
 		soundBulletFall.audio.Play ();
 		
 	}
 	IEnumerator hongzha()
 	{
-		// Damage lands 2.1 s after launch (1.5 s plus three 0.2 s steps), or 3.5 s later than that
-		// if PlayerMove.isPause is set after the first wait.
-		yield return new WaitForSeconds(1.5f);
-		if(PlayerMove.isPause)
-			yield return new WaitForSeconds(3.5f);
+		// Damage lands after 2.1 s of unpaused time (1.5 s plus three 0.2 s steps); time spent
+		// paused at any step before the last explosion is not counted.
+		yield return StartCoroutine(WaitUnpaused(1.5f));
 		HZ[0].position = new Vector3(HZP[0].position.x,HZP[0].position.y,HZP[0].position.z);	
 		HZSprite [0].DoAnim (0);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUnpaused(0.2f));
 		HZ[1].position = new Vector3(HZP[1].position.x,HZP[1].position.y,HZP[1].position.z);		
 		HZSprite [1].DoAnim (0);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUnpaused(0.2f));
 		HZ[2].position = new Vector3(HZP[2].position.x,HZP[2].position.y,HZP[2].position.z);		
 		HZSprite [2].DoAnim (0);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUnpaused(0.2f));
 		HZ[3].position = new Vector3(HZP[3].position.x,HZP[3].position.y,HZP[3].position.z);	
 		HZSprite [3].DoAnim (0);
 		if (hongzhaCode.isHongzha && MainCode.myc.HP > 0 && !MainCode.isHudun) {
@@ -138,4 +136,22 @@
 				MainCode.myc.HP = 0f;
 				MainCode.PlayerDead ();}}
 	}
+	bool IsPaused()
+	{
+		return PauseGameController.GetInstance().GetIsPaused() || PlayerMove.isPause;
+	}
+	/// <summary>
+	/// Waits until the given number of seconds has passed on unpaused frames only, so a pause at
+	/// any moment holds the wait and it always ends on a running frame.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float left = seconds;
+		while (left > 0) {
+			yield return null;
+			if (!IsPaused()) {
+				left -= Time.deltaTime;
+			}
+		}
+	}
 }
